The silverfish sets up its creative and survival behaviour from two separately written lists of the same four tasks. They differ only in the flag given to the summon task, so a changed priority or hiding value must be made twice and can drift apart. The fresh summon task is also created well away from where it is registered. Describe the common behaviour once, with creation and registration of the summon task together. Both modes must keep exactly the tasks, priorities, order and arguments they have now, and survival must keep its extra targeting.

InitCreativeAI and InitSurvivalAI each register swimming at priority 1, the summon task at 3, attack-on-collide at 4 and hide-in-stone at 5. Three of those four statements are identical in both methods, down to the true passed to the attack task and the 1.25f passed to the hiding task. The fourth differs only in its last argument: false in creative, true in survival. Only the summary above InitCreativeAI marks that one boolean as a difference, and a reader still has to compare the lists line by line to confirm that nothing else in them differs.

The cost is drift. If someone raises the hiding value from 1.25f and touches only one method, the two modes behave differently with no compiler complaint and nothing to say whether it was intended. The summon task adds a second awkwardness. Initialize creates a new instance and stores it in the field just before choosing the mode, and the chosen method then registers whatever the field holds. The comment there has to promise that the field points to the task just added, although the adding happens elsewhere.

I want one private method, AddSharedTasks, that takes the mode flag, creates the summon task, stores it and registers all four tasks. Each mode method then calls it with its own constant, and survival goes on to its target tasks as before. With creation and registration in the same body, the existing comment about a fresh task sits directly above the code that makes it true, and Initialize is left with the mode choice.

I considered calling the shared registration from Initialize and leaving only the survival extras in the mode methods. That would leave InitCreativeAI empty and change what each override means on its own, since today either one registers a complete set. Passing the flag down keeps both overrides complete. I also considered making the summon field readonly and reusing the constructor's instance, but the comments ask for a fresh task on each initialization and for a non-null field before Initialize runs, so both creations stay.

Order deserves care, because the factory is called once per task. At present the summon task is created first, then swimming is created and added, then the summon task is initialized and added, then attack and hiding follow. Putting the creation at the top of the shared method, instead of folding it into the priority 3 line, preserves that sequence exactly. Survival also still registers its shared tasks before the hurt-by-target task goes into TargetTasks.

Take isSurvival as false. Today Initialize creates the summon task and InitCreativeAI adds priorities 1, 3, 4 and 5, with the summon task receiving false. Afterwards InitCreativeAI calls AddSharedTasks(false), which creates the same kind of instance and adds the same four priorities, the summon task again receiving false. With isSurvival true, the summon task receives true under both versions, and the hurt-by-target task still goes in afterwards at priority 1 of TargetTasks. The hiding task gets 1.25f in every case.

One subtle case is a subclass that overrides a mode method without calling this class's version. The field would then keep the constructor's instance instead of a newer one, but neither would have been registered from here, so it should make no practical difference; such a subclass probably does not exist, though that is worth a quick check. Elsewhere the program uses the silverfish's localized name and its map entity type, and neither depends on how these tasks are assembled. The header comment and the remark on the field both credit Initialize with the swap, so they need to point at the shared method.

A test with a recording factory should pin the four priorities and their arguments for each mode, with the summon flag as the only difference among the shared tasks, and confirm that creative adds nothing to TargetTasks. It should also check that after Initialize the instance reached by DamageEntity is the one added to Tasks, and that a second Initialize produces a new instance. Those checks describe present behaviour, so they should hold both before and after the refactor.

@@ -1,8 +1,8 @@
 /*
  * Defines a small aggressive silverfish whose key behaviour is its summon task. A summon task is
- * created in the constructor and replaced in Initialize. The replacement is registered under the
- * mode-specific AI and kept in a field, so DamageEntity can push back its summon delay on every
- * hit. Survival mode adds targeting tasks that creative mode lacks. UpdateStatusEffects gathers
+ * created in the constructor and replaced in AddSharedTasks during Initialize. The replacement is
+ * registered in both modes and kept in a field, so DamageEntity can push back its summon delay on
+ * every hit. Survival mode adds targeting tasks that creative mode lacks. UpdateStatusEffects gathers
  * enabled effect processors into one protocol message for OnStatusEffectsUpdated.
  */
 using Planet.Enums;
@@ -23,7 +23,7 @@
     {
         private readonly IMobAITaskFactory _mobAiTaskFactory;
         /// <summary>
-        /// Not readonly because Initialize swaps in a new instance. DamageEntity must reach the
+        /// Not readonly because AddSharedTasks swaps in a new instance. DamageEntity must reach the
         /// same instance that was added to Tasks, and the constructor's instance keeps it non-null
         /// before Initialize runs.
         /// </summary>
@@ -74,9 +74,6 @@
             MoveSpeed = 0.5f;
             // Path planning for this mob steers around water.
             PathNavigate.AvoidsWater = true;
-            // Recreated here so each initialization registers a fresh task, and the field points
-            // to the one just added.
-            _entityAiTaskSummonSilverfish = _mobAiTaskFactory.CreateEntityAISummonSilverfish();
             if (isSurvival) InitSurvivalAI();
             else InitCreativeAI();
         }
@@ -111,18 +108,27 @@
         /// </summary>
         protected override void InitCreativeAI()
         {
+            AddSharedTasks(false);
+        }
+
+        /// <summary>
+        /// Registers the behaviour tasks that both modes have in common. Only the summon task is
+        /// told which mode is active; swimming, attacking and hiding are set up identically.
+        /// </summary>
+        private void AddSharedTasks(bool isSurvival)
+        {
+            // Recreated here so each initialization registers a fresh task, and the field points
+            // to the one added below.
+            _entityAiTaskSummonSilverfish = _mobAiTaskFactory.CreateEntityAISummonSilverfish();
             Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
-            Tasks.AddTask(3, _entityAiTaskSummonSilverfish.Initialize(this, false));
+            Tasks.AddTask(3, _entityAiTaskSummonSilverfish.Initialize(this, isSurvival));
             Tasks.AddTask(4, _mobAiTaskFactory.CreateEntityAIAttackOnCollide().Initialize(this, true));
             Tasks.AddTask(5, _mobAiTaskFactory.CreateEntityAIHideInStone().Initialize(this, 1.25f));
         }
 
         protected override void InitSurvivalAI()
         {
-            Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
-            Tasks.AddTask(3, _entityAiTaskSummonSilverfish.Initialize(this, true));
-            Tasks.AddTask(4, _mobAiTaskFactory.CreateEntityAIAttackOnCollide().Initialize(this, true));
-            Tasks.AddTask(5, _mobAiTaskFactory.CreateEntityAIHideInStone().Initialize(this, 1.25f));
+            AddSharedTasks(true);
             // In survival the mob retaliates against attackers first; otherwise it seeks the
             // nearest player within 16 units.
             TargetTasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIHurtByTarget().Initialize(this, true));
